Two conditions that say the same thing with their sides exchanged are treated as different when they use an ordering comparison or "<>". So a < b does not equal b > a, although a = b already equals b = a. Structural comparison of binary expressions should recognise these pairs too, so that equivalent rules are matched however they were written. Generated code must stay as it is.

Equals first returns false when the two Operator values differ, and only then looks at the operands. It accepts them in the same order, or exchanged when IsConmutative says so, and that covers "+", "*", "and", "or" and "=". A comparison such as a < b can never match b > a, because the operator check ends the method before any operand is looked at. The "<>" case fails for a simpler reason: the operators match, but "<>" is missing from the list, so the exchanged order is never tried.

Adding the ordering operators to IsConmutative would be wrong, since it would make a < b equal to b < a. What the exchanged case really needs is the operator the other node must carry. For "+" or "=" that is the same operator, for "<" it is ">", for "<=" it is ">=", and for something like "-" there is none. So I replace the yes/no question with a private method that returns that operator or null. The early operator check has to go, and the same-order branch takes over its comparison. A null result never equals the other node's Operator, which is a lowercased and trimmed string, so operators without a counterpart still match only in the same order. I could instead rewrite every ">" as "<" when a node is built, but that would alter Operator and the operand order, which the code generation and export code reads from these nodes.

Take a < b against b > a. At present "<" differs from ">" and the result is false. With the change the same-order branch fails on the operator, the counterpart of "<" is ">", the operands match crosswise, and the result is true. Then a < b against b < a: at present the operators agree, but the same-order operands do not match and "<" is not in the list, so it is false. It stays false, because the counterpart ">" is not "<".

The hash needs no new code. It XORs the two operand hashes and leaves the operator out, so operand hashes of 5 and 9 give 12 for both a < b and b > a. Leaving the operator out has so far only been a simplification, but now the contract depends on it: hashing it directly would give equal nodes different hashes. The comment there should say so, and the description at the top of the file has to list the wider set of operators.

Tests should pin down all four ordering operators in both directions, "<>" with exchanged sides, and equal hashes for each equal pair. They should also hold the negatives: a < b against b < a, a < b against b >= a, and a - b against b - a. A nested case, with a mirrored comparison inside an "and", is worth having too, since operands are compared through their own Equals. Any collection keyed by expressions will now treat mirrored comparisons as one entry; that is probably what is wanted, but it still has to be checked where such collections exist.

@@ -1,7 +1,8 @@
 /*
  * Node for a binary operator over two operand nodes, rendered as fully parenthesised code and
- * compared by structure. Equality also accepts swapped operands for +, *, and, or and =, and the
- * hash is built to agree with that.
+ * compared by structure. Equality also accepts swapped operands for +, *, and, or, = and <>, and
+ * for <, >, <= and >= when the operator is turned round as well (a < b equals b > a). The hash is
+ * built to agree with that.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -85,13 +86,9 @@
             if (node == null)
                 return false;
 
-            if (this.Operator != node.Operator)
-                return false;
-
-
-            if (this.LeftOperand.Equals(node.LeftOperand) && this.RightOperand.Equals(node.RightOperand))
+            if (this.Operator == node.Operator && this.LeftOperand.Equals(node.LeftOperand) && this.RightOperand.Equals(node.RightOperand))
                 return true;
-            else if (this.IsConmutative() && this.RightOperand.Equals(node.LeftOperand) && this.LeftOperand.Equals(node.RightOperand))
+            else if (this.GetMirroredOperator() == node.Operator && this.RightOperand.Equals(node.LeftOperand) && this.LeftOperand.Equals(node.RightOperand))
                 return true;
 
 
@@ -101,14 +98,38 @@
 
         public override int GetHashCode()
         {
-            // XOR is symmetric, so swapped operands give the same hash, matching the commutative
-            // case in Equals. The operator is not hashed.
+            // XOR is symmetric, so swapped operands give the same hash, matching the mirrored
+            // case in Equals. The operator must stay out of the hash, because a < b and b > a
+            // are equal but carry different operators.
             return m_LOperand.GetHashCode() ^ m_ROperand.GetHashCode();
         }
 
-        private bool IsConmutative()
+        // The operator that gives the same result once the operands are swapped, or null when
+        // there is none (as for "-" and "/").
+        private string GetMirroredOperator()
         {
-            return (Operator == "+" || Operator == "*" || Operator == "and" || Operator == "or" || Operator == "=");
+            string op = Operator;
+
+            switch (op)
+            {
+                case "+":
+                case "*":
+                case "and":
+                case "or":
+                case "=":
+                case "<>":
+                    return op;
+                case "<":
+                    return ">";
+                case ">":
+                    return "<";
+                case "<=":
+                    return ">=";
+                case ">=":
+                    return "<=";
+                default:
+                    return null;
+            }
         }
     }
 }
